Arrays with a plain element count (marker byte 0x0A, a four-byte big-endian count, then that many values with no keys) are not supported in either direction. On decoding, the marker is unrecognised and yields null, so the contents are lost. On encoding, passing a .NET array to CreateDataHObject produces its type name as text, such as "System.Int32[]", which is useless to a receiver.

Please decode these arrays, including nested ones, and write them back in the same layout. CreateDataHObject should turn any .NET array into one, converting each element by the existing rules. Other types must convert as they do today.

The gap shows up at two points. CreateDataObject maps a marker byte to an empty instance, and its switch covers double, null, object, boolean, ECMAArray and string before falling to a default that returns null. AMFDataType has no member for 0x0A at all, so a count-prefixed array takes that default. The other point is CreateDataHObject, whose last line wraps whatever is left in an AMFString built from o.ToString(). For a .NET array that text is just the type name.

Take the twenty bytes 0A 00 00 00 02, then 00 3F F0 00 00 00 00 00 00, then 02 00 03 61 62 63. This is an array holding 1.0 and "abc". Today CreateDataObject receives 0x0A and returns null, so no instance exists to consume the nineteen bytes after the marker. With the new case it returns an AMFStrictArray, whose Read takes the count 2, creates a double and a string through the same dispatch, and ends exactly at the end of the input. Its ToString gives "[1,abc]" under a culture with ordinary digits.

On the encoding side, CreateDataHObject(new int[] { 1, 2 }) today returns an AMFString containing "System.Int32[]". Under the new lines it returns an array of two doubles, because each element goes back through CreateDataHObject and the int rule widens it. Writing that gives 0A 00 00 00 02, then 00 3F F0 and six zero bytes, then 00 40 00 and six zero bytes. That is a real difference for anyone who passes an array now, but nobody can have a sensible use for the type name, and the request asks for this change.

The tempting shortcut is to derive from AMFObject, the way AMFECMAArray does, and invent keys "0", "1" and so on. I don't want that. The header comment says AMFECMAArray reuses the property loop, and that loop is about keyed properties. The values here have no keys, and the layout is delimited by its count rather than by a terminator. A separate class holding a List<AMFDataObject> describes the data honestly and keeps the order obvious. Sending .NET arrays out as ECMA arrays instead would have the same mismatch and would not help decoding.

For the conversion I test vtype.IsArray instead of listing element types. Checking for object[] alone would leave int[] and double[] falling through to the type name, which is the very thing being fixed. Recursing through CreateDataHObject means elements need no rules of their own: a null element becomes AMFNull, a long element still becomes a string, and an inner array becomes a nested array. A multidimensional array is enumerated flat, which I accept because the format has no notion of rank. A List is not an array, so it still ends at the ToString line; widening the rule to every collection goes beyond what is asked.

Bad input matters mostly in Read. If an element carries a marker that CreateDataObject does not know, its length is unknown too, so nothing after it can be interpreted. I keep a null in that position and stop, which lets a caller see where decoding gave up. Bytes after that point are left to whichever reader invoked this one, and a surrounding object or list probably misreads them, since it has no way to resynchronise either.

The count itself deserves care. I assemble it as a uint, so a high first byte does not turn into a negative number and an apparently empty array. I also avoid using it to presize the list, because it is only a claim made by the input. When the stream runs out early, ReadByte returns -1, the cast makes it 0xFF, CreateDataObject returns null for that, and the loop ends after one null entry. So a count far larger than the data does not keep the loop spinning.

Write emits the marker, the four count bytes from high to low, and then each item through its own Write, which already puts the item's marker first if it follows the convention in the header comment. There is no end sequence. A list that still contains the null left by an unknown marker cannot be written and fails with a NullReferenceException. I prefer that to quietly replacing undecodable data with a proper null value.

Adding the enum member at 0x0A leaves the existing numeric values alone. Two comments need attention as well. The summary on CreateDataHObject says that only four types get typed wrappers and that everything else becomes a string, which stops being true for arrays. The header comment lists how the nested types use the dispatch, so it should mention the new one.

Tests should pin the twenty-byte example in both directions, an empty array as 0A followed by four zero bytes, and an array inside an array. A value placed after the array should still decode, which proves that the count is honoured exactly. I also want a case with an unknown element marker, one with a count larger than the data, and a CreateDataHObject case mixing an int, a string, a null and an inner array. A long passed on its own should still come back as a string.

@@ -5,7 +5,7 @@
  * of that type and lets the instance's Read consume the payload. Read never consumes the marker,
  * while Write always emits it, so a written value is read back by reading its marker first.
  * AMFObject nests this same dispatch for each property, and AMFECMAArray reuses that property
- * loop.
+ * loop. AMFStrictArray nests the dispatch too, for a counted run of values without keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         /// </summary>
         public enum AMFDataType : byte
         {
-            DOUBLE = 0x0, BOOLEAN = 0x01, STRING = 0x02, OBJECT = 0x03, NULL = 0x05, undefined = 0x06, ECMAArray = 0x8
+            DOUBLE = 0x0, BOOLEAN = 0x01, STRING = 0x02, OBJECT = 0x03, NULL = 0x05, undefined = 0x06, ECMAArray = 0x8,
+            StrictArray = 0x0A
         }
 
         public abstract AMFDataType DataType { get; }
@@ -36,9 +37,11 @@
         public abstract override string ToString();
 
         /// <summary>
-        /// The type match is exact, so only double, string, bool and int get typed wrappers; int is
-        /// widened to a double, and anything else, for example a long or a float, becomes a string
-        /// through ToString. A null reference becomes AMFNull.
+        /// The type match is exact, so among single values only double, string, bool and int get
+        /// typed wrappers; int is widened to a double. An array of any element type becomes an
+        /// AMFStrictArray whose elements are converted by these same rules. Anything else, for
+        /// example a long or a float, becomes a string through ToString. A null reference becomes
+        /// AMFNull.
         /// </summary>
         public static AMFDataObject CreateDataHObject(object o)
         {
@@ -62,6 +65,11 @@
             if (vtype == typeof(int))
             {
                 return new AMFDouble((int)o + 0);
+            }
+            if (vtype.IsArray)
+            {
+                return new AMFStrictArray(
+                    ((Array)o).Cast<object>().Select(item => CreateDataHObject(item)).ToList());
             }
             return new AMFString(o.ToString());
         }
@@ -106,6 +114,7 @@
                 case AMFDataType.OBJECT: return new AMFObject();
                 case AMFDataType.BOOLEAN: return new AMFBoolean(false);
                 case AMFDataType.ECMAArray: return new AMFECMAArray();
+                case AMFDataType.StrictArray: return new AMFStrictArray(new List<AMFDataObject>());
                 case AMFDataType.STRING: return new AMFString("");
                 default: return null;
             }
@@ -450,6 +459,63 @@
         }
     }
 
+    class AMFStrictArray : AMFDataObject
+    {
+        private List<AMFDataObject> items;
+
+        public AMFStrictArray(List<AMFDataObject> svalue)
+        {
+            Data = svalue;
+        }
+        public override AMFDataType DataType
+        {
+            get { return AMFDataType.StrictArray; }
+        }
+        public override object Data
+        {
+            get { return items; }
+            set { items = value as List<AMFDataObject> ?? new List<AMFDataObject>(); }
+        }
+        /// <summary>
+        /// Reads a four-byte big-endian count, then that many marker and value pairs. An unknown
+        /// marker, or the end of the stream, adds a null entry and ends the array early.
+        /// </summary>
+        public override void Read(Stream inStream)
+        {
+            byte[] vcount = new byte[4];
+            inStream.Read(vcount, 0, 4);
+            uint count = ((uint)vcount[0] << 24) | ((uint)vcount[1] << 16) | ((uint)vcount[2] << 8) | vcount[3];
+            for (uint i = 0; i < count; i++)
+            {
+                AMFDataType type = (AMFDataType)(byte)inStream.ReadByte();
+                AMFDataObject o = AMFDataObject.CreateDataObject(type);
+                items.Add(o);
+                if (o == null)
+                {
+                    break;
+                }
+                o.Read(inStream);
+            }
+        }
+        public override void Write(Stream outStream)
+        {
+            outStream.WriteByte((byte)DataType);
+            int count = items.Count;
+            outStream.WriteByte((byte)(count >> 24));
+            outStream.WriteByte((byte)(count >> 16));
+            outStream.WriteByte((byte)(count >> 8));
+            outStream.WriteByte((byte)count);
+            foreach (AMFDataObject item in items)
+            {
+                item.Write(outStream);
+            }
+        }
+        public override string ToString()
+        {
+            return "[" + string.Join(",", items.Select(item => Convert.ToString(item)).ToArray()) + "]";
+        }
+    }
+
     class AMFString : AMFDataObject
     {
         private string data = string.Empty;
